The clear-rank table states several things more than once. Both loaders spell out the same steps for turning a loaded text asset into rows and calling back. CSV parsing mixes splitting the text, filling the array by index and reading one row's columns in a single badly indented block. The three first-match lookups each carry a stray comment line repeating their own summary. Please tidy this so each rule lives in one place and the row format can be read by itself. Loaded rows, their order, callback timing and all public members must stay as they are.

Two loaders end in the same place. The success handler in LoadFromAssetBundle and the handler in LoadFromLocal both call LoadFromCsv with the asset's text, or with null when the asset is null, and then run onLoaded.Call(). Those two statements are copied word for word. The order matters, because a caller waiting on the callback expects the rows to be there already, so this is a small contract that currently has two homes.

The copies have already drifted in what they explain. The comment saying that a null asset is parsed as empty input and clears the table sits only in LoadFromLocal, although the bundle success handler treats a null asset in exactly the same way. Someone reading the bundle loader sees only the failure branch, which keeps earlier rows, and could easily assume a null asset behaves like that too. Putting the shared steps in one private method lets the comment cover both routes.

I call that method OnTextLoaded and give it the asset and the optional callback. Each loader then passes a one-line lambda that forwards to it. The resource paths stay as they are, and so does the failure handler of the bundle loader. I do not fold that handler in: it deliberately leaves existing rows alone and only creates an empty array when mTable is null, which is a different outcome from parsing empty text. Merging the two would wipe a good table after a failed reload.

The parsing block has a different kind of awkwardness. It splits the text, sizes mTable from the number of lines, then walks an index to split each line, read three columns and store the result. The index has no meaning beyond matching a line to its slot. The split itself and the comment above it sit at the left margin, with the separator array spread over several lines, so the most important step is the hardest one to read.

What that loop expresses is a projection: each non-empty line becomes one row, in order. I write it as Select over the split lines followed by ToArray, and move the column handling into a private ParseRow that takes one line. The row format of rank, experience and rate then reads on its own. System.Linq is already in use here, since ElementAtOrDefault is called on an array, so no new import is needed. I use an explicit lambda rather than a bare method group, which keeps the choice of Select overload obvious to older compilers too.

Take the text "1,100,50\n2,150". Today the split gives two lines, mTable gets length 2, and slot 0 is built from "1", "100" and "50". Slot 1 is built from "2", "150" and a null third column, which ToIntOrDefault receives. With the projection, ParseRow sees "1,100,50" first and "2,150" second, hands the same strings and the same null to the same conversions, and ToArray returns two rows in that order. The comment about missing columns moves along with the code it describes.

Line endings are the other case worth following through. For "1,100,50\r\n2,150,60" the split on '\n' leaves "1,100,50\r" as the first line, so the third column is "50\r" both now and afterwards. Trimming would be tempting, but it is a change in input handling rather than a simplification, and I leave it out. The same goes for a header line or a line made only of spaces: each still becomes a row, as the existing comment says, and I keep that comment with proper indentation.

One internal detail does shift. At present mTable points at a fresh array of nulls before the first row is parsed, and the slots fill up while the loop runs. With ToArray the field is assigned only after every row exists. That could be observed only if a conversion or the row constructor threw halfway, and the OrDefault names suggest the conversions probably do not throw. For a load that completes, the rows are the same, and assigning a finished array is the cleaner order anyway.

The three lookups FindAtClearRank, FindAtGetExp and FindAtExpRate have the same redundancy in their documentation. Each starts with a loose line above the summary element, saying that the first matching item is returned, and the summary then says the same thing. The loose line belongs to no tag, and the real tags are indented with spaces while the members around them use tabs. I drop the loose line and indent the rest with tabs, keeping the summary and returns wording untouched.

I considered sharing the lookup predicates as well, but each is a single short comparison such as c.ClearRank == clear_rank. A helper returning a delegate would have to match whatever delegate type the Find extension expects, which would need checking first, and it would hide a comparison that is perfectly clear where it stands. The repeated comment is worth removing; the one-line bodies are not worth another layer.

Compatibility is simple because both new methods are private and no public signature moves. MasterDataManager passes its onEnded callback to LoadFromAssetBundle, and that call still compiles and still runs the callback after the rows are in place. ResultData looks up a row by its ClearRank, and it gets the same row because the order of the table is unchanged. LoadFromCsv also remains the single entry for text, whether it comes from a loader or straight from a caller.

A test can go through LoadFromCsv and Items without any asset loading. It should pin the row count and order for a two-line text, the default rate for a line with only two columns, and the fact that a second call replaces the first set of rows instead of extending it. A blank line between two rows should not produce a row, while a line of spaces between them should. If the loader can be driven in a test, a null asset should give an empty table and still fire the callback.

@@ -23,11 +23,7 @@
 
 	public static void LoadFromAssetBundle(Action onLoaded = null)
 	{
-		Loader.LoadAssetBundle<TextAsset>("Master/cl_sugoroku_clear_rank.csv", text =>
-		{
-			LoadFromCsv(text != null ? text.text : null);
-			onLoaded.Call();
-		}, () =>
+		Loader.LoadAssetBundle<TextAsset>("Master/cl_sugoroku_clear_rank.csv", text => OnTextLoaded(text, onLoaded), () =>
 		{
 			// A failed load still calls back but leaves the table as it was, which is empty if
 			// nothing was loaded before.
@@ -38,13 +34,18 @@
 
 	public static void LoadFromLocal(Action onLoaded = null)
 	{
-		Loader.LoadResources<TextAsset>("LocalData/Master/cl_sugoroku_clear_rank", text =>
-		{
-			// A null asset is parsed as empty input and clears the table, while the asset-bundle
-			// failure path keeps any rows loaded earlier.
-			LoadFromCsv(text != null ? text.text : null);
-			onLoaded.Call();
-		});
+		Loader.LoadResources<TextAsset>("LocalData/Master/cl_sugoroku_clear_rank", text => OnTextLoaded(text, onLoaded));
+	}
+
+	/// <summary>
+	/// Shared by both loaders: replaces the rows first, then fires the optional callback.
+	/// </summary>
+	private static void OnTextLoaded(TextAsset text, Action onLoaded)
+	{
+		// A null asset is parsed as empty input and clears the table, while the asset-bundle
+		// failure path keeps any rows loaded earlier.
+		LoadFromCsv(text != null ? text.text : null);
+		onLoaded.Call();
 	}
 
 	public static void LoadFromCsv(string csv)
@@ -55,27 +56,24 @@
 			return;
 		}
 
-// Every non-empty line becomes a row, including a header line if the text has one. A line of only
-// spaces is not removed and parses to default values. With CRLF text, each line keeps a trailing
-// '\r' on its last column.
-string[] lines = csv.Split(new char[1]
-		{
-			'\n'
-		}, StringSplitOptions.RemoveEmptyEntries);
+		// Every non-empty line becomes a row, including a header line if the text has one. A line of
+		// only spaces is not removed and parses to default values. With CRLF text, each line keeps a
+		// trailing '\r' on its last column.
+		mTable = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(line => ParseRow(line))
+			.ToArray();
+	}
 
-		mTable = new ClSugorokuClearRankMst[lines.Length];
+	private static ClSugorokuClearRankMst ParseRow(string line)
+	{
+		var columns = line.Split(',');
 
-		for (var i = 0; i < lines.Length; i++)
-		{
-			var columns = lines[i].Split(',');
-			
-			// Missing columns come back as null from ElementAtOrDefault. For example, "2,150"
-			// gives "2" and "150" and a null third column, which is what exp_rate is parsed from.
-			var clear_rank = columns.ElementAtOrDefault(0).ToEnumOrDefault(default(SUGOROKU_CLEAR_RANK));
-			var get_exp = columns.ElementAtOrDefault(1).ToIntOrDefault();
-			var exp_rate = columns.ElementAtOrDefault(2).ToIntOrDefault();
-			mTable[i] = new ClSugorokuClearRankMst(clear_rank, get_exp, exp_rate);
-		}
+		// Missing columns come back as null from ElementAtOrDefault. For example, "2,150"
+		// gives "2" and "150" and a null third column, which is what exp_rate is parsed from.
+		var clear_rank = columns.ElementAtOrDefault(0).ToEnumOrDefault(default(SUGOROKU_CLEAR_RANK));
+		var get_exp = columns.ElementAtOrDefault(1).ToIntOrDefault();
+		var exp_rate = columns.ElementAtOrDefault(2).ToIntOrDefault();
+		return new ClSugorokuClearRankMst(clear_rank, get_exp, exp_rate);
 	}
 
 	public static ClSugorokuClearRankMst[] Items { get { return mTable; } }
@@ -89,31 +87,28 @@
 		return mTable.Select(c => c.ToString()).ConcatWith("\n");
 	}
 
-	/// 最初に見つかった該当項目を返します。
-        /// <summary>
-        /// 最初に見つかった該当<see cref="ClSugorokuClearRankMst"/>。
-        /// </summary>
-        /// <returns>該当するアイテムが見つかった場合はその<see cref="ClSugorokuClearRankMst"/>。見つからなかった場合はnull。</returns>
+	/// <summary>
+	/// 最初に見つかった該当<see cref="ClSugorokuClearRankMst"/>。
+	/// </summary>
+	/// <returns>該当するアイテムが見つかった場合はその<see cref="ClSugorokuClearRankMst"/>。見つからなかった場合はnull。</returns>
 	public static ClSugorokuClearRankMst FindAtClearRank(this IList<ClSugorokuClearRankMst> self, SUGOROKU_CLEAR_RANK clear_rank)
 	{
 		return self.Find(c => c.ClearRank == clear_rank);
 	}
 
-	/// 最初に見つかった該当項目を返します。
-        /// <summary>
-        /// 最初に見つかった該当<see cref="ClSugorokuClearRankMst"/>。
-        /// </summary>
-        /// <returns>該当するアイテムが見つかった場合はその<see cref="ClSugorokuClearRankMst"/>。見つからなかった場合はnull。</returns>
+	/// <summary>
+	/// 最初に見つかった該当<see cref="ClSugorokuClearRankMst"/>。
+	/// </summary>
+	/// <returns>該当するアイテムが見つかった場合はその<see cref="ClSugorokuClearRankMst"/>。見つからなかった場合はnull。</returns>
 	public static ClSugorokuClearRankMst FindAtGetExp(this IList<ClSugorokuClearRankMst> self, int get_exp)
 	{
 		return self.Find(c => c.GetExp == get_exp);
 	}
 
-	/// 最初に見つかった該当項目を返します。
-        /// <summary>
-        /// 最初に見つかった該当<see cref="ClSugorokuClearRankMst"/>。
-        /// </summary>
-        /// <returns>該当するアイテムが見つかった場合はその<see cref="ClSugorokuClearRankMst"/>。見つからなかった場合はnull。</returns>
+	/// <summary>
+	/// 最初に見つかった該当<see cref="ClSugorokuClearRankMst"/>。
+	/// </summary>
+	/// <returns>該当するアイテムが見つかった場合はその<see cref="ClSugorokuClearRankMst"/>。見つからなかった場合はnull。</returns>
 	public static ClSugorokuClearRankMst FindAtExpRate(this IList<ClSugorokuClearRankMst> self, int exp_rate)
 	{
 		return self.Find(c => c.ExpRate == exp_rate);
